When a hierarchy has no parent level, its selected members are left out of the selection tree, so a flat hierarchy comes back empty although the set holds members. Callers should be able to ask for those members to be kept; existing calls must return what they return today.

The loop over the parentless members builds a node for each one and sets Self when the member is in the original set. It then skips the member if ChildCount is 0, so the node just marked as selected never reaches the list. For a hierarchy with an All member this hardly matters, because the root there normally has children. In a flat hierarchy without one, every member is both parentless and childless, and the whole selection disappears.

Suppose the set is {[Scenario].[Actual]}, where Actual has no parent and a ChildCount of 0. Today its node gets Self = true, the ChildCount test hits continue, and the result is an empty list. With keepChildlessRoots set to true the test no longer fires, the node goes on to GetChildren and list.Add, and the result is one Self node for Actual. A root such as an All member with a ChildCount of 4 passes the test either way, so it is kept whatever the flag says.

Dropping the ChildCount test outright would be shorter, but something that displays the tree probably counts on lone roots being absent, so I make this the caller's choice. I prefer a second Convert overload to an optional parameter on the existing method: the four-argument signature stays intact for code that is already compiled, and it simply passes false. I also considered keeping only childless roots that are marked Self. The second query returns set members and their ascendants, so a parentless member without children should be there because the set holds it, and the extra condition would add nothing.

The comment above the test says a childless root is always dropped, which becomes true only when the flag is false, so it has to change too. Tests should pin down three cases: a flat set through the four-argument call still gives an empty list, the same set with true gives its members as Self nodes in row order, and a root with children gives the same tree under both values. It is also worth checking that a kept root gets an empty ChildNodes list, not null.

@@ -42,6 +42,18 @@
         /// </summary>
         public static List<MemberChoiceTreeNode> Convert(OlapDataProvider olapDataProvider, string cubeName, string set, string hierarchy)
         {
+            return Convert(olapDataProvider, cubeName, set, hierarchy, false);
+        }
+
+        /// <summary>
+        /// Builds the same tree, and lets the caller keep parentless members that have no children.
+        /// </summary>
+        /// <param name="keepChildlessRoots">
+        /// True to keep such members, so that a flat hierarchy without an All member yields its
+        /// selected members. False to drop them.
+        /// </param>
+        public static List<MemberChoiceTreeNode> Convert(OlapDataProvider olapDataProvider, string cubeName, string set, string hierarchy, bool keepChildlessRoots)
+        {
             // The row axis is empty, and only the column positions are read, to learn which
             // members the set itself holds.
             string query = string.Format("SELECT {0} ON 0, {{}} ON 1 FROM {1}", set, ParseCubeName(cubeName));
@@ -84,9 +96,9 @@
                 MemberChoiceTreeNode item = new MemberChoiceTreeNode(member.UniqueName);
                 if (selectedSelfMember.Contains(member.UniqueName))
                     item.Self = true;
-                // ChildCount comes from cube metadata, not from the map, so a childless root is
-                // dropped even if it is in the set.
-                if (member.ChildCount == 0)
+                // ChildCount comes from cube metadata, not from the map. Unless the caller asks to
+                // keep childless roots, such a root is dropped even if it is in the set.
+                if (!keepChildlessRoots && member.ChildCount == 0)
                     continue;
                 item.ChildNodes = GetChildren(item.UniqueName, map, selectedSelfMember);
                 list.Add(item);
